PanelConfirm repeats itself in ways that make it awkward to change. Each of the four request branches spells out the whole route to the session, the entry panel is looked up by its full singleton path in several places, and the card value is truncated once for storage and again for the title. ConfirmCardByID also takes an id that it overwrites with a bare number or ignores. State each of these once and make it plain that the passed id has no effect. Requests, their arguments, the title text and every public signature must stay as they are.

The panel works today, so this is about how often it says the same thing. In ConfirmCardByID all four cases begin with RallatorContext.GetInstance().session before reaching the one part that differs, the request name and its arguments. Back writes the full SingletionMonoBehaviour path to PanelNapCardShopNew twice in one statement, and ConfirmCard writes it a third time to read Packtype. In OnShow, cardValue is cast to long for the card field, and a few lines later it is cast again for the title even though the field already holds that result.

The id parameter is the most misleading part. It looks as if a caller can choose what is sent, but the DailyDeals case assigns 3385 to it and the DailyBonusBuy case assigns 3388 just before sending, while TheFirstTime and PackSpecials never pass it on. Reusing a parameter as a scratch variable for a fixed number hides that the number belongs to the pack type. I want the two numbers to be named constants beside the enum that selects them, and the parameter to be left alone with a comment that says it is not sent.

Dropping the parameter would be tidier, but the method is public and the argument is optional, so something elsewhere may pass it, and that still has to be checked before anyone removes it. Honouring a passed id would be worse, because it changes what reaches the server. Keeping the signature and documenting the fact is the compatible choice. PackType stays exactly as it is too, since InforPackSpecials and PackIapDay both declare fields of that type.

For the entry panel I prefer a small private property to a field filled in once. A stored reference could go stale if the singleton is replaced, whereas a property asks for Instance on each use, just as the present lines do. Back therefore still performs two lookups in the same order, one for the receiver and one for CardType, and ConfirmCard still performs one. For the session, a local variable inside ConfirmCardByID is enough, because nothing else in these lines needs it.

That local has one small consequence. At present the context is only touched inside a matching case; with the local it is read before the switch, so a pack type outside the four values also reads it, though it still sends nothing. The context probably exists by the time a card can be confirmed, so I accept this instead of keeping four copies of the path to avoid it. For the four real pack types there is one read either way.

Two calls show that the requests hold. ConfirmCardByID(PackType.DailyDeals) starts with id 0, overwrites it and sends 3385; afterwards id stays 0 and the constant 3385 is sent. ConfirmCardByID(PackType.DailyBonusBuy, 7) throws the 7 away and sends 3388 today, and it sends 3388 afterwards as well. The order of cardType, seri, idcard and Cardvalue in front of the id does not move, nor do the argument lists of the other two requests.

In OnShow the value must keep both of its forms, because they can differ. With a cardValue of 10000.5 the title formats 10000, while Cardvalue holds the float's own string, 10000.5 in a culture that uses a point. Reading the title from the card field gives FormatCurrency the same long as the second cast does, and the string assignment is untouched. The comment there should now say which form serves which purpose, since the stored long gains a reader.

A test should pin the request chosen for each pack type together with its full argument list, including a call that passes an arbitrary id and still sends 3385 or 3388. It should also check the title and the sent string for a fractional value, so that nobody later merges the two forms. MoneyJobsTests already drives ConfirmCard by name, so that method has to keep its name and its empty parameter list, and it does.

@@ -24,6 +24,16 @@
 
     long card;
 
+    // Fixed ids sent with the two daily requests.
+    const int DailyDealsId = 3385;
+    const int DailyBonusBuyId = 3388;
+
+    // The card entry panel, looked up again on each use.
+    PanelNapCardShopNew CardPanel
+    {
+        get { return SingletionMonoBehaviour<PanelNapCardShopNew>.Instance; }
+    }
+
     public enum PackType
     {
         DailyDeals,
@@ -45,19 +55,19 @@
 
         this.seri = seri;
         this.idcard = id;
-        // The card value is kept twice: truncated to long, and as the float's string form. The
-        // requests send the string.
+        // The card value is kept twice: truncated to long for the title, and as the float's string
+        // form for the requests.
         this.card = (long)cardValue;
         this.cardType = type;
         this.Cardvalue = cardValue.ToString();
-        TitleValue.text = typename +" "+ RallatorUtil.FormatCurrency(((long)cardValue)) + " VND";
+        TitleValue.text = typename +" "+ RallatorUtil.FormatCurrency(this.card) + " VND";
         this.Koin = koinValue;
         this.day = day;
     }
 
     public void Back()
     {
-        SingletionMonoBehaviour<PanelNapCardShopNew>.Instance.OnShow(SingletionMonoBehaviour<PanelNapCardShopNew>.Instance.CardType);
+        CardPanel.OnShow(CardPanel.CardType);
         gameObject.SetActive(false);
     }
 
@@ -70,28 +80,28 @@
     {
         // The integer pack type is cast straight to the enum; its values run DailyDeals = 0 to
         // PackSpecials = 3.
-        ConfirmCardByID((PackType)SingletionMonoBehaviour<PanelNapCardShopNew>.Instance.Packtype);
+        ConfirmCardByID((PackType)CardPanel.Packtype);
     }
 
     public void ConfirmCardByID(PackType packType, int id = 0)
     {
-        // The id argument is overwritten for the first two types (3385 and 3388) and not sent for
-        // the other two.
+        // The id argument is never sent: the first two types send their own fixed ids and the other
+        // two send none. It is kept so that calls which pass it still compile.
+        var session = RallatorContext.GetInstance().session;
+
         switch (packType)
         {
-            case PackType.DailyDeals:  
-                id = 3385;  
-                RallatorContext.GetInstance().session.RequestDialyDealsShopNew(cardType, seri, idcard, Cardvalue, id);
+            case PackType.DailyDeals:
+                session.RequestDialyDealsShopNew(cardType, seri, idcard, Cardvalue, DailyDealsId);
                 break;
-            case PackType.DailyBonusBuy: 
-                id = 3388; 
-                RallatorContext.GetInstance().session.RequestDialyBonusShopNew(cardType, seri, idcard, Cardvalue,id); 
+            case PackType.DailyBonusBuy:
+                session.RequestDialyBonusShopNew(cardType, seri, idcard, Cardvalue, DailyBonusBuyId);
                 break;
             case PackType.TheFirstTime:
-                RallatorContext.GetInstance().session.RequestFirstWeekCardBIT(seri, idcard, Koin,day, cardType);
+                session.RequestFirstWeekCardBIT(seri, idcard, Koin, day, cardType);
                 break;
             case PackType.PackSpecials:
-                RallatorContext.GetInstance().session.VerifyCardDay(seri, idcard, Cardvalue, Koin, cardType);
+                session.VerifyCardDay(seri, idcard, Cardvalue, Koin, cardType);
                 break;
         }
 
